A button whose idle pulse is on loses it for good once it is shown as Inactive. When it later returns to a normal colour it sits still, and whoever recolours it has to remember to switch the pulse back on. Buttons should be able to opt in to getting their pulse back when they leave Inactive. Buttons that do not opt in must behave exactly as today.

When ChangeState receives ButtonColor.Inactive, it writes false into RescaleWhenNotHovered and stops the tween. That field is both the button's configuration and the live switch, so for a button without a placer the write destroys the only record that the button was meant to pulse. Any other colour simply returns, which leaves the field false. The existing comment admits as much. A caller that greys a button out for a moment therefore also removes its pulse, and nothing on the way back suggests that it is gone.

I want this to be a choice and not a new default, because some screens may rely on the pulse staying off after Inactive. A public bool beside NeedRescale, false unless set, suits how this component is already configured. The other route is to leave RescaleWhenNotHovered alone and have the idle animation check for an Inactive state. That would change what every reader of the public field sees while the button is Inactive, so I prefer to keep the field going false and remember separately that it was true. A private flag does that. It is set only when the option is on and the pulse really was on, and it is consumed at the next colour that is neither Inactive nor None.

Take a button with RescaleWhenNotHovered true that goes Inactive and then Red. Today the field is false after the first call and still false after the second. With the option on, it is false after Inactive and true again after Red. With the option off, the flag is never set and both calls give what they give now. If the field was false before Inactive, Red leaves it false either way, so the option never starts a pulse nobody asked for.

Two Inactive calls in a row need care: the second sees the field already false, so it must not clear the flag, and setting it only under the condition takes care of that. I also reset _waitForAnimTime on the way back, so that the button goes through its idle wait afresh and does not pulse on the strength of time counted before it was disabled. Init matters too, because SetType runs before the placer's ScaleWhenNotHover is copied. An Inactive placer could leave the flag set from the old value and later override a placer that says false, so Init drops the flag once the placer has spoken. One limit remains: code that writes false to the field while the button is Inactive cannot be told apart from the suspension, so the pulse still returns; the comment on the option says so.

The text button subclass overrides ChangeState and calls the base method, so it should pick this up unchanged. Tests should pin Inactive then Red with the option on and off, a repeated Inactive, a button that never pulsed, and Init with an Inactive placer whose ScaleWhenNotHover is false, followed by Red.

@@ -32,6 +32,15 @@
         /// When false, Update skips every scale animation, but arrow removal still runs.
         /// </summary>
         public bool NeedRescale = true;
+        /// <summary>
+        /// When true, an idle pulse that was stopped by the Inactive colour comes back with the next
+        /// other colour, even if RescaleWhenNotHovered was set to false in the meantime.
+        /// </summary>
+        public bool RestoreRescaleAfterInactive;
+        /// <summary>
+        /// True while the Inactive colour holds back an idle pulse that is to be restored.
+        /// </summary>
+        private bool _idleRescaleSuspended;
         protected bool _hovered;
         protected bool _pressed;
         /// <summary>
@@ -157,6 +166,8 @@
             {
                 this.SetType(this.Placer.ButtonSize, this.Placer.ButtonColor);
                 this.RescaleWhenNotHovered = placer.ScaleWhenNotHover;
+                // The placer has the last word, so a pulse suspended by SetType is forgotten.
+                this._idleRescaleSuspended = false;
             }
             this.InnerInit();
 
@@ -222,11 +233,23 @@
 
             if (color != ButtonColor.Inactive)
             {
+                if (this._idleRescaleSuspended)
+                {
+                    // The idle wait starts over, so the pulse does not resume at once.
+                    this._idleRescaleSuspended = false;
+                    this._waitForAnimTime = 0f;
+                    this.RescaleWhenNotHovered = true;
+                }
                 return;
             }
 
             // Inactive also stops the idle pulse and snaps the scale back to 1. Switching back to
-            // another colour does not turn RescaleWhenNotHovered on again.
+            // another colour turns RescaleWhenNotHovered on again only if it was on before and
+            // RestoreRescaleAfterInactive is set. A repeated Inactive keeps the suspended flag.
+            if (this.RestoreRescaleAfterInactive && this.RescaleWhenNotHovered)
+            {
+                this._idleRescaleSuspended = true;
+            }
             this.RescaleWhenNotHovered = false;
             this._rescaling = false;
             if (this.Scaler != null)
